A POST request whose ContentType is application/x-www-form-urlencoded still gets a JSON body today, even though the Content-Type header announces form data, so endpoints that expect classic form posts cannot be used. When that content type is chosen, either as ContentType or as a Content-Type entry in Headers, the body should be sent as URL-encoded form fields. Any other type, and the default, should keep sending JSON exactly as now. The GET path and the default POST behaviour must not change.

Today every POST body goes through SerializeByJson, whatever content type ends up on the request. PostRequest's own comment admits this: a null or empty ContentType falls back to application/json, and the body is JSON-serialized whichever type ends up there. The Header.ContentType class already offers CONTENT_TYPE_OF_APPLICATION_X_WWW_FORM_URLENCODED, so a caller can ask for form data. If they do, the request carries the form header but a JSON body. A server that parses form fields then sees a single junk key or nothing at all. Supporting that one content type properly fits this class's job, and the constant is already there to select it.

Where to decide the encoding is the first question. Both senders, UnityWebRequest and the unused HttpWebRequest, serialize with the same call on httpRequireParam.Data. Both can read httpRequireParam.ContentType from the IParam. I will add one small private selector that picks form or JSON from that ContentType, and point both senders at it. Branching separately in each sender would duplicate the check. A distinct PUT-style request class would be overkill, because the method and URL do not change, only the body bytes.

The content type check needs some care. MIME types compare without regard to case, and callers often append parameters such as "; charset=utf-8". So the selector takes the part before the first semicolon, trims it, and compares it to the form constant with OrdinalIgnoreCase. A plain equality test would miss the charset form. A StartsWith test would also accept nonsense suffixes. A null or empty type simply means JSON. That cannot really happen for POST, since PostRequest defaults it, but the guard keeps the selector safe. GetRequestParam has a ContentType of "" and a Data of null, so a GET never reaches the body code at all.

Next is which content type counts. PostRequest computes requestParam.ContentType from the caller's ContentType, defaulting to JSON. It then builds headers and does TryAdd of Content-Type, which loses to a Content-Type the caller already placed in Headers. So a caller who sets Headers["Content-Type"] to form-urlencoded but leaves ContentType empty gets a form header on the wire. The computed ContentType, however, is still JSON. If the selector read only that computed value, the body would again contradict the header. So after the TryAdd I copy the effective value back from requestParam.Headers[Header.CONTENT_TYPE]. The key is guaranteed to be present: TryAdd either added it or found it already there. The body now follows the header that is actually sent.

The comparer stays case-sensitive, so a caller header spelled "content-type" is still not seen as a clash. In that case our defaulted "Content-Type" value is the one read back, which matches how headers were treated before. This is the one behaviour a caller may notice beyond the new encoding: a form type set only through Headers now changes the body. I will say so in the task.

For the encoding itself I write a SerializeByForm helper next to SerializeByJson. It walks the IDictionary as DictionaryEntry items and joins pairs with "&". Each key and value goes through Uri.EscapeDataString, the same escaping GenerateUrl already uses for query strings. That means spaces become %20 rather than +. Form parsers accept both, and matching GenerateUrl keeps the two encoders consistent.

Values need a rule, because POST data is far less constrained than GET data. ChangeObjFieldToPostDic keeps nested objects and lists, and a raw IDictionary can hold anything. An IConvertible value goes through Convert.ToString, as GenerateUrl does, so numbers, strings, bools and enums read the same as in a query string. That includes the same culture caveat for doubles and dates, and bool true comes out as "True". A null value, which only a hand-built dictionary can carry because ChangeObjFieldToPostDic drops nulls, becomes an empty value, so "key=" is sent. Any other value is written as its JSON text through JsonConvert.SerializeObject. That keeps nested data recoverable rather than silently turning it into a type name.

Some examples. Take Data {id=3, name="a b"} with ContentType application/x-www-form-urlencoded. Today the body is {"id":3,"name":"a b"} under a form header. With the new lines it is id=3&name=a%20b. A nested value such as {tags=[1,2]} becomes tags=%5B1%2C2%5D, which is the JSON text [1,2] escaped. With ContentType left empty, the same {id=3} still produces {"id":3}, exactly as today, because the defaulted type is application/json and the selector falls through to SerializeByJson. A type of "Application/X-WWW-Form-Urlencoded; charset=utf-8" also selects form encoding.

Several comments become false and must be mended. The file header says POST keeps data as a JSON body. The PostRequest comment says the body is JSON whatever the type. The comment above the upload in UnityWebRequest says Data is serialized to JSON. The Header summary says only the JSON type is referenced among the MIME strings. Each gets a sentence for the form case. I also add a summary on the Post overload that takes an IDictionary plus an HttpPostRequestParam. That is the natural entry point for a form post: only the overloads with a param can set ContentType, and the param-less overloads stay JSON-only. Their doc comments therefore remain true.

The empty-data path is unchanged. The Data null-or-empty check still decides whether any upload handler is attached, so a form post with no fields sends no body, exactly as a JSON one does. Logging of the request body keeps its format and now simply shows the form string. Response handling, the default-on-error resolution and the GET URL building are untouched. The timestamp caller only uses Get, so it sees nothing new.

A test should pin down several cases: form encoding of mixed scalar values, escaping of reserved characters in both keys and values, and the JSON fallback for nested values. It should also check the empty value for a null entry and the charset and case tolerance of the type check. The header-driven case matters too: a form Content-Type placed only in Headers should produce a form body. And the default and JSON content types must keep yielding byte-identical JSON bodies.

@@ -4,7 +4,8 @@
  * HttpGetRequestParam or HttpPostRequestParam, turning an arbitrary object's public fields into a
  * dictionary by reflection, then hand it to the shared static GetRequest or PostRequest. Each of
  * those converts the caller-facing param into an IHttpRequest.IParam: GET moves the data into the
- * URL query string, while POST keeps it as a JSON body with a Content-Type header. HttpRequest
+ * URL query string, while POST keeps it as a body with a Content-Type header, JSON by default or
+ * URL-encoded form fields when that content type is asked for. HttpRequest
  * then merges headers, configures and sends the UnityWebRequest, and resolves the promise with the
  * parsed result, or with default on a failed request or a JsonException.
  */
@@ -106,6 +107,11 @@
             return Post<TResponse>(url, httpPostRequestParam);
         }
 
+        /// <summary>
+        /// A ContentType of application/x-www-form-urlencoded, set on httpParam or as a
+        /// Content-Type entry in its Headers, sends data as URL-encoded form fields instead of
+        /// JSON; a nested value is then sent as its JSON text.
+        /// </summary>
         public static Promise<TResponse> Post<TResponse>(string url, IDictionary data, HttpPostRequestParam httpParam)
         {
             httpParam.Data = data;
@@ -184,6 +190,53 @@
         private static string SerializeByJson(IDictionary dataDic)
         {
             return JsonConvert.SerializeObject(dataDic);
+        }
+
+        private static string SerializeByForm(IDictionary dataDic)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            int index = 0;
+            foreach (DictionaryEntry dataKV in dataDic)
+            {
+                // Escaped like GenerateUrl, e.g. {id=3, name=a b} gives "id=3&name=a%20b"; a
+                // null value gives "key=" and a non-IConvertible value is written as JSON text.
+                string value = dataKV.Value switch
+                {
+                    null => "",
+                    IConvertible convertibleValue => Convert.ToString(convertibleValue),
+                    _ => JsonConvert.SerializeObject(dataKV.Value)
+                };
+                if (index++ > 0)
+                {
+                    stringBuilder.Append("&");
+                }
+                stringBuilder.Append(Uri.EscapeDataString(Convert.ToString(dataKV.Key)));
+                stringBuilder.Append("=");
+                stringBuilder.Append(Uri.EscapeDataString(value));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static bool IsFormUrlEncoded(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            // Parameters such as "; charset=utf-8" are ignored, and MIME types compare without case.
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType,
+                Header.ContentType.CONTENT_TYPE_OF_APPLICATION_X_WWW_FORM_URLENCODED,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SerializeBody(IHttpRequest.IParam httpRequireParam)
+        {
+            return IsFormUrlEncoded(httpRequireParam.ContentType)
+                ? SerializeByForm(httpRequireParam.Data)
+                : SerializeByJson(httpRequireParam.Data);
         }
 
         private static T DeserializeByJson<T>(string data)
@@ -249,8 +302,9 @@
         }
 
         /// <summary>
-        /// Header names and MIME strings; in this class only Content-Type, Authorization and the
-        /// JSON type are referenced, the JSON type being the POST default.
+        /// Header names and MIME strings; in this class only Content-Type, Authorization, the JSON
+        /// type and the form URL-encoded type are referenced, the JSON type being the POST default
+        /// and the form type switching the POST body to form fields.
         /// </summary>
         public class Header
         {
@@ -334,8 +388,9 @@
                 PostRequestParam requestParam = new PostRequestParam();
 
                 requestParam.Url = url;
-                // A null or empty ContentType falls back to application/json; the body is
-                // JSON-serialized whichever type ends up here.
+                // A null or empty ContentType falls back to application/json. The body is
+                // JSON-serialized unless the type is application/x-www-form-urlencoded, in which
+                // case it is sent as URL-encoded form fields.
                 requestParam.ContentType = string.IsNullOrEmpty(requireParam.ContentType) ? 
                     Header.ContentType.CONTENT_TYPE_OF_APPLICATION_JSON : 
                     requireParam.ContentType;
@@ -343,6 +398,9 @@
                 // it, unless a Content-Type header is already there.
                 requestParam.Headers = GenerateHeaderCollection(requireParam);
                 requestParam.Headers.TryAdd(Header.CONTENT_TYPE, requestParam.ContentType);
+                // The body follows the Content-Type actually sent, so a type the caller set only
+                // through Headers decides the encoding as well.
+                requestParam.ContentType = requestParam.Headers[Header.CONTENT_TYPE];
 
                 requestParam.Data = requireParam.Data;
                 requestParam.TimeOut = requireParam.TimeOut == 0 ? Define.DefaultTimeOut : requireParam.TimeOut;
@@ -442,11 +500,12 @@
                     webRequest.SetRequestHeader(headerKv.Key, headerKv.Value);
                 }
 
-                // A null or empty Data sends no body; otherwise Data is serialized to JSON and
-                // uploaded as UTF-8 bytes, e.g. a dictionary {id=3} is sent as {"id":3}.
+                // A null or empty Data sends no body; otherwise Data is serialized to JSON, or to
+                // form fields for a form URL-encoded ContentType, and uploaded as UTF-8 bytes,
+                // e.g. a dictionary {id=3} is sent as {"id":3}, or as id=3 for a form post.
                 if (httpRequireParam.Data != null && httpRequireParam.Data.Count > 0)
                 {
-                    string request = SerializeByJson(httpRequireParam.Data);
+                    string request = SerializeBody(httpRequireParam);
                     Debug.LogWarning($"{httpRequireParam.RequestMethod}({webRequest.GetHashCode()})：{httpRequireParam.Url}的请求数据：{request}");
                     byte[] data = Encoding.UTF8.GetBytes(request);
                     webRequest.uploadHandler = new UploadHandlerRaw(data);
@@ -510,7 +569,7 @@
 
                 if (httpRequireParam.Data is {Count: > 0})
                 {
-                    string request = SerializeByJson(httpRequireParam.Data);
+                    string request = SerializeBody(httpRequireParam);
                     Debug.LogWarning($"{httpRequireParam.RequestMethod}({webRequest.GetHashCode()})：{httpRequireParam.Url}的请求数据：{request}");
                     byte[] dataBuffer = Encoding.UTF8.GetBytes(request);
                     Stream writeStream = webRequest.GetRequestStream();
